A mod whose creature bleeds something other than the default, oil from an automaton for instance, has to hand the same colour to every creature blood call. The short way of starting a bleed stream takes no colour and always shows the default tint, so one missed call leaves a creature bleeding two colours. Let a mod state a creature's blood colour once, by key, and take it back again. Creature calls that take or imply a colour should use it whenever they are given `Color.clear`. Explicit colours, keys with no stated colour and effects already showing must stay as they are.

Colour is something each call carries by itself today. The bleed burst, the wound, the slash and the body mark each pass their `tint` argument straight on, and the stream that takes a colour does the same. Nothing here remembers that a given creature bleeds green or black, so a mod has to keep that fact beside every place it calls from.

The short `BeginCreatureStream` is where this hurts most. It has no colour parameter, its summary says it uses the default tint, and it forwards `Color.clear` to the longer overload, which hands that on to `BloodFXCreatureStream.Begin`. An automaton whose bursts are drawn in an oil colour therefore gets a default-coloured stream if the author picks the shorter call. The mismatch is silent, because the call still reports success when the stream shows.

`Color.clear` already stands for "no colour of my own" in the stream pair, so I build on it. A new `SetCreatureTint` records a colour against a key, and a private `ResolveTint` swaps it in only when the incoming tint is `Color.clear` and the key has an entry. Any other tint goes through as given. That keeps one rule across all the calls, and an author can still override a single effect by naming a colour for it.

I considered adding a colourless variant of each call instead. That would add four more public methods and would still need somewhere to keep the creature's colour. Having the stored colour always win is worse: a mod that deliberately passes a darker tint for one slash would lose it. Resolving at the boundary, just before each handoff, leaves all the signatures alone, so mods built against them keep binding to the same methods.

Take key 42 with green, (0, 1, 0, 1), stated beforehand. The short stream call passes (0, 0, 0, 0) on to `Begin` under the present lines; with the new ones `Begin` receives (0, 1, 0, 1). If the same creature gets a slash with explicit blue, (0, 0, 1, 1), `PlaySlash` receives blue in both cases. Key 7, for which nothing was stated, still sends (0, 0, 0, 0) from the short stream call, so whatever the stream makes of a clear tint is unchanged.

The other effects need some care, because I only know from the comments here that a clear tint means the default for streams. Bursts, wounds, slashes and body marks probably treat it alike, but that still has to be checked. It does not affect compatibility: without an entry they receive exactly the value they receive now. With an entry, a clear tint becomes the stated colour, which is only possible for a mod that has opted in.

Keys deserve a plain word in the documentation. The stream describes its key as the same one for the whole wound, so a mod may well use a different key per wound. The lookup goes by whatever key the call is given, and such a mod has to state the colour for each of its keys. Guessing which wound keys belong to which creature is not possible from an integer, so I say this in the summary and do not attempt it.

Lifetime is the other edge. Entries stay until somebody takes them back, since a creature can close one wound and open another, and dropping the colour when an effect ends would bring the mismatch back. Passing `Color.clear` to `SetCreatureTint` forgets the key, which fits because clear can never be a useful stored value. A mod should do that when its creature is gone; a forgotten entry costs one small dictionary slot. Effects already showing keep the colour they began with, as the colour is only read when an effect starts.

`SetCreatureTint` may be called from inside another mod's patch like its neighbours, so it ends in the same catch-all with a warning. `ResolveTint` is evaluated inside the existing `try` blocks, which means a failure there would also be logged and turned into the usual "not shown" result. The comparison uses Unity's `Color` equality, which tolerates tiny rounding differences, so a colour that is practically zero in every channel counts as clear. Transparent black would be a strange blood colour anyway. The impact splatter takes no tint, and I note in the summary that it is unaffected.

Two existing comments speak of the default tint alone, the short stream's summary and the remark above its forwarding call, so both have to mention the stated colour. A test should pin the rule by key: a stated colour replaces clear in each of the five handoffs, an explicit tint beats it, an unknown key passes clear through untouched, and stating clear restores the earlier behaviour. It is also worth checking that stating a second colour for a key replaces the first, and that one key's colour never reaches another key.

@@ -40,7 +40,8 @@
                 // Clamps before handing off: contacts of 0 or -3 become 1, and a scale of 0 or below
                 // becomes 0.01.
                 return BloodFXDirector.OnCreatureBled(
-                    creatureKey, point, direction, tint, Mathf.Max(1, contacts), Mathf.Max(0.01f, scale));
+                    creatureKey, point, direction, ResolveTint(creatureKey, tint),
+                    Mathf.Max(1, contacts), Mathf.Max(0.01f, scale));
             }
             catch (System.Exception exception)
             {
@@ -51,9 +52,54 @@
             }
         }
 
+        // Colours stated through SetCreatureTint, by the key the caller passes to the other calls.
+        private static readonly System.Collections.Generic.Dictionary<int, Color> CreatureTints =
+            new System.Collections.Generic.Dictionary<int, Color>();
+
+        /// <summary>
+        /// States the blood colour of one creature. Every later call here that takes a tint uses it
+        /// when given Color.clear for the same key; an explicit tint still wins. Effects that are
+        /// already showing keep their colour, and <see cref="PlayImpactSplatter"/>, which takes no
+        /// tint, is not affected.
+        ///
+        /// The colour is kept until it is taken back, so pass Color.clear once the creature is gone.
+        /// </summary>
+        /// <param name="key">the key the other calls are given; a caller that uses a separate key
+        /// per wound states the colour for each of them.</param>
+        /// <param name="tint">blood colour, or Color.clear to forget the key's colour.</param>
+        public static void SetCreatureTint(int key, Color tint)
+        {
+            try
+            {
+                if (tint == Color.clear)
+                {
+                    CreatureTints.Remove(key);
+                }
+                else
+                {
+                    CreatureTints[key] = tint;
+                }
+            }
+            catch (System.Exception exception)
+            {
+                BloodFXBootstrap.Log?.LogWarning(
+                    $"[TelviVia.BloodFX] creature tint key={key} " +
+                    $"failed ({exception.GetType().Name}: {exception.Message}).");
+            }
+        }
+
+        // Only Color.clear is replaced, and only for a key whose colour was stated.
+        private static Color ResolveTint(int key, Color tint)
+        {
+            return tint == Color.clear && CreatureTints.TryGetValue(key, out Color stated)
+                ? stated
+                : tint;
+        }
+
         /// <summary>
         /// Begins a continuous creature bleed stream that stays attached to <paramref name="sourceRoot"/>
-        /// until <see cref="EndCreatureStream"/>. Uses the default tint.
+        /// until <see cref="EndCreatureStream"/>. Uses the colour stated through
+        /// <see cref="SetCreatureTint"/>, or the default tint when there is none.
         /// </summary>
         /// <param name="key">the same key for the whole wound.</param>
         /// <param name="sourceRoot">what the stream must stay on.</param>
@@ -63,8 +109,8 @@
         public static bool BeginCreatureStream(
             int key, Transform sourceRoot, BloodFXWoundPose pose, float scale, string label)
         {
-            // Color.clear is what this overload passes for the default tint, so calling the other
-            // overload with Color.clear gives the same result.
+            // Color.clear asks for the key's stated colour, or the default tint when there is none,
+            // so calling the other overload with Color.clear gives the same result.
             return BeginCreatureStream(key, sourceRoot, pose, scale, label, Color.clear);
         }
 
@@ -77,7 +123,8 @@
         {
             try
             {
-                return BloodFXCreatureStream.Begin(key, sourceRoot, pose, scale, label, tint);
+                return BloodFXCreatureStream.Begin(
+                    key, sourceRoot, pose, scale, label, ResolveTint(key, tint));
             }
             catch (System.Exception exception)
             {
@@ -136,7 +183,7 @@
             try
             {
                 return BloodFXCreatureWound.Begin(
-                    key, anchor, localPoint, localDirection, tint, scale, label);
+                    key, anchor, localPoint, localDirection, ResolveTint(key, tint), scale, label);
             }
             catch (System.Exception exception)
             {
@@ -181,7 +228,8 @@
             {
                 // A slash takes a world-space point and direction, unlike the anchor-local values
                 // of BeginCreatureWound.
-                return BloodFXCreatureWound.PlaySlash(key, point, direction, tint, scale);
+                return BloodFXCreatureWound.PlaySlash(
+                    key, point, direction, ResolveTint(key, tint), scale);
             }
             catch (System.Exception exception)
             {
@@ -221,7 +269,7 @@
             try
             {
                 return BloodFXCreatureWound.PlaceBodyMark(
-                    key, anchor, worldSurface, worldDirection, tint, scale, label);
+                    key, anchor, worldSurface, worldDirection, ResolveTint(key, tint), scale, label);
             }
             catch (System.Exception exception)
             {
